Trying to build artillery in a territory that fails several conditions at once reveals only the first of them. A player who is short of supplies, in an infested territory that already has a cannon, is told only about supplies. They save up, come back, and are then told about the zeds, and after that about the cannon. A refused artillery build should give every reason in a single popup, numbered, under a general heading. When only one condition fails, the popup should read exactly as it does today, and a refused build must still cost nothing.

OnBuild tests three conditions in a fixed order: supplies against GAME_ARTYCOST, ZombieLevel in the hovered territory, and a non-null ArtyLocations. Each test opens its own popup and returns false on the spot, so a later test never runs once an earlier one has failed. The comment above them says as much: the first failure shows its popup and returns before anything is spent. That is safe, but it hides information that the method could easily provide.

The cost to the player is misdirected effort. Supplies are checked first, and being short of them is something a player can wait out. The other two conditions belong to the chosen territory, and an existing cannon may well mean the spot is never going to work. Telling someone to gather supplies for a territory that would refuse them anyway is the least useful answer of the three.

Take a cost of 50, a player holding 30, a ZombieLevel of 2 and no cannon. Today the popup is titled INSUFFICIENT SUPPLIES and says that 50 supplies are needed and 30 are held, with nothing about zeds. With the new behaviour the title is CANNOT BUILD ARTILLERY, and the text is the same supplies message after "1.", followed by "2. Buildings cannot be constructed in zed-infested territories." With 60 supplies and the same zeds, only one check fails, so both old and new code show ZED IN PROXIMITY with its present sentence.

I let every check run and have each one record its title and its text, then decide once after the last check. Opening one popup per failure would need less code, but the player would have to dismiss up to three screens, and the order in which they surface depends on how the screen manager stacks them. Reordering the checks so that territory problems come first would only change which reason stays hidden. Gathering the reasons keeps the existing order and leaves a single return false for all refusals.

The single-failure case deserves its own branch. The three titles are specific and already say what is wrong, so replacing them with a general heading would make the common case worse. The general title and the numbering therefore apply only from two reasons upward. Numbering matters there because the supplies message is itself two sentences long, and plain joining would blur where one reason ends and the next begins. Putting the popup into a small private helper keeps OnBuild readable as a list of checks followed by one decision.

One consequence needs care. The territory lookups used to be skipped when supplies were short, and now they happen on every attempt. If HoverTerritory could be out of range at that moment, a poor player would hit an indexing failure where a popup used to appear. A player with enough supplies already goes straight to that same lookup, so callers probably only reach OnBuild with a real territory under the cursor. That still has to be checked, but it is the same requirement the affordable case already carries.

The other thing to check is how the popup copes with length. All three reasons together make a noticeably longer text than any single message does now. The supplies message is already a long line, so the popup probably wraps its description, but the three-reason case should be looked at on screen. I add no manual line breaks, since I don't want to assume how it treats them.

Tests should pin down each failure alone, with its exact present title and text, then a pair and all three together, with the numbers following the order supplies, zeds, cannon. Every refusal should open exactly one popup, return false, and leave supplies and the territory's ArtyLocations untouched. Boundaries stay as they are: supplies equal to the cost pass, and a ZombieLevel of exactly 0 passes. The comment about the first failure stops being true, so it has to be reworded along with the checks.

@@ -2,7 +2,9 @@
  * Defines the artillery entry in the build menu. OnBuild checks and places a cannon in the hovered
  * territory, DrawHoverIcon previews the placement under the cursor, and DrawCost draws the supply
  * price. OnBuild is the only member that changes game state; the two draw methods only read it.
+ * A refused build lists every failed check in a single popup.
  */
+using System.Collections.Generic;
 using SFML.Graphics;
 using SFML.Window;
 namespace TalnoNo
@@ -18,25 +20,34 @@
 
         public override bool OnBuild(GeoScape geoscape, int cursorX, int cursorY)
         {
-            // Checks run in the order supplies, zed presence, then existing cannon. The first
-            // failure shows its popup and returns false before anything is spent.
+            // Checks run in the order supplies, zed presence, then existing cannon. All of them
+            // run, and any failure refuses the build before anything is spent. Each failure adds
+            // one entry to both lists.
+            List<string> titles = new List<string>();
+            List<string> reasons = new List<string>();
             if (geoscape.player1.Supplies < Constants.GAME_ARTYCOST)
             {
                 string description = string.Format("In order to build artillery, you need {0} supplies. You currently have {1} supplies.", Constants.GAME_ARTYCOST, geoscape.player1.Supplies);
-                Assets.screenManager.AddScreen(new Popup("INSUFFICIENT SUPPLIES", description));
-                return false;
+                titles.Add("INSUFFICIENT SUPPLIES");
+                reasons.Add(description);
             }
 
             if (geoscape.Territories[geoscape.HoverTerritory].ZombieLevel > 0f)
             {
-                Assets.screenManager.AddScreen(new Popup("ZED IN PROXIMITY", "Buildings cannot be constructed in zed-infested territories."));
-                return false;
+                titles.Add("ZED IN PROXIMITY");
+                reasons.Add("Buildings cannot be constructed in zed-infested territories.");
             }
 
             // A non-null ArtyLocations marks a territory that already holds a cannon.
             if (geoscape.Territories[geoscape.HoverTerritory].ArtyLocations != null)
             {
-                Assets.screenManager.AddScreen(new Popup("ARTILLERY ALREADY EXISTS", "A territory can support only one artillery cannon."));
+                titles.Add("ARTILLERY ALREADY EXISTS");
+                reasons.Add("A territory can support only one artillery cannon.");
+            }
+
+            if (reasons.Count > 0)
+            {
+                ShowRefusal(titles, reasons);
                 return false;
             }
 
@@ -48,6 +59,24 @@
             geoscape.player1.SetMaxBombs(geoscape);
             Assets.screenManager.audiomanager.PlaySound("artyplace");
             return true;
+        }
+
+        // Shows one popup for a refused build. A lone failure keeps its own title and text; several
+        // share a general title, and their texts are numbered in the order the checks ran.
+        private static void ShowRefusal(List<string> titles, List<string> reasons)
+        {
+            if (reasons.Count == 1)
+            {
+                Assets.screenManager.AddScreen(new Popup(titles[0], reasons[0]));
+                return;
+            }
+
+            string description = "";
+            for (int i = 0; i < reasons.Count; i++)
+            {
+                description += string.Format("{0}. {1} ", i + 1, reasons[i]);
+            }
+            Assets.screenManager.AddScreen(new Popup("CANNOT BUILD ARTILLERY", description.TrimEnd()));
         }
 
         public override void DrawHoverIcon(int cursorX, int cursorY)
